When the payment-method query fails, the search form shows the error but is then handed no row list at all, and the error dialog is never released. A failed search should still report the error, then finish as a search with zero rows and leave nothing lingering.

getDataList starts listado as null and only gives it a value when getFormaDePagoByDesc comes back normally. If that call throws, the catch block shows a FormException dialog, execution falls through to the return, and null goes back to the base form in place of rows. The method's job is to supply a list of rows, so the base form probably expects to count or walk what it receives. A failure the user has already been told about can then turn into a second, more confusing one.

The same failure path has another loose end. The dialog is opened with ShowDialog, and in Windows Forms closing a modal form only hides it; the form and its controls stay undisposed until someone disposes it or the finalizer runs. Nobody disposes fe here, so each failed search leaves one behind, and a user retrying against an unreachable database piles them up.

I start listado as an array with no rows and wrap the dialog in a using block. Rethrowing would also avoid the null, but it would push an already reported error onto the base form. Checking for null in the base form would be a wider change for something this method can settle itself. The header comment states that null is returned on failure, so it has to be corrected too, and a short summary on the method makes the outcome explicit.

Take a search for "contado" with nroReg 50. If the query throws, the present code shows the dialog and returns null; afterwards it shows the same dialog, disposes it and returns an array of length 0. If the query gives three rows, both versions return those three rows untouched. A null coming from the query itself without an exception would still pass through, and I leave that alone. A test should pin the throwing case to a non-null, empty result and the normal case to the same array. It still has to be checked how the base form presents zero rows, since it may add its own notice after the error.

@@ -3,7 +3,8 @@
  * to getCore().getFormaDePagoByDesc and returns its string rows unchanged, to be shown under the
  * three columns from getColumnsList. The only constructor sets the captions before handing the
  * form to Regionalizar.recorrerControles. If the query throws, the exception is shown in a
- * FormException dialog and the method returns null, because listado is only assigned on success.
+ * FormException dialog, which is disposed once it is closed, and the method returns an empty
+ * list, because listado starts without rows and is only replaced on success.
  */
 using System;
 using System.Windows.Forms;
@@ -34,17 +35,24 @@
 
         #region Métodos abstractos generificados
 
+        /// <summary>
+        /// Returns the payment methods that match the search text. If the query fails, the error
+        /// is shown to the user and the result is a list without rows, not null.
+        /// </summary>
         protected override string[][] getDataList(int nroReg)
         {
-            string[][] listado = null;
+            string[][] listado = new string[0][];
             try
             {
                 listado = getCore().getFormaDePagoByDesc(getSearchText(), nroReg);
             }
             catch (Exception ex)
             {
-                FormException fe = new FormException(ex);
-                fe.ShowDialog();
+                // Closing a modal form only hides it, so it has to be disposed here.
+                using (FormException fe = new FormException(ex))
+                {
+                    fe.ShowDialog();
+                }
             }
             return listado;
         }
